The difficulty picker spreads what each level is across several places: a hard-coded row count of three, string keys built from the row number, and a switch that maps row numbers to merit panels. Adding or reordering a level means touching all of them and keeping them in step by hand. A saved difficulty outside the known range also opens the screen in a broken state: no row is highlighted, the description key points past the table, and the merit panels keep whatever state they had. I want each level defined once. An out-of-range saved value should open on the nearest real level. The three existing levels must look and behave exactly as they do now.

Right now the screen knows its levels in three separate ways. `ReadyConfigMenu` loops `for (int i = 0; i < 3; ++i)`. `GetMenuText` and `GetDescText` build keys as "CONFIG_DIFFICULTY_" + (index + 1) and "CONFIG_DIFFICULTY_DESC_" + (index + 1). `UpdateMeritObjs` has a switch with cases 0, 1 and 2 that switches `merit1DescObj`, `merit2DescObj` and `noMeritDescObj` on or off. None of these refers to the others. A fourth level, or a change to which level earns which merit, means finding and editing each one, and the compiler will not catch it if one is missed.

The loose coupling also shows in how the starting row is chosen. `Start` assigns `SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.DIFFICULTY)` straight to `_selectedIndex`. Nothing checks that the value names a row that exists. The comment even says the saved difficulty is used directly as the row index. The save layer may clamp on its own, but this class does not rely on that, and a save written by a build with a different set of levels would come through unchanged.

Take a saved value of 3 under the current lines. `_selectedIndex` becomes 3. `UpdateSelectedCursorObj` finds no row with `i == _selectedIndex`, so no row is marked selected and `cursorRect` stays wherever the prefab put it. `UpdateDescText` asks for "CONFIG_DIFFICULTY_DESC_4". The switch in `UpdateMeritObjs` has no case 3, so all three panels keep their prefab state. The selection is still 3 at that point, so a decision made before touching the arrows would probably send that value to the confirmation dialog and save it again. A saved value of -1 behaves the same way with the key "CONFIG_DIFFICULTY_DESC_0".

I want one ordered table of levels. Each entry carries the label key, the description key, and whether the first and second merit panels are shown. The no-merit panel follows from the two flags: it is shown exactly when neither merit is. That rule covers the current case 2 and any future level without merits, without adding a third flag that could contradict the other two. A level's position in the table is its saved difficulty value. A comment on the table will say that new levels go at the end, because moving an entry would change what existing saves mean.

I keep the key strings spelled out in each entry instead of computing them from the index. Computing them would keep the "index + 1" coupling I am trying to remove. Spelled-out keys also let a level be inserted or renamed without renumbering every string in the master data. For the three current entries the keys are identical to what the formulas produce today: index 0 gives "CONFIG_DIFFICULTY_1" and "CONFIG_DIFFICULTY_DESC_1", and so on up to 3. The labels, descriptions and the decided-difficulty message built from `GetMenuText` are therefore unchanged.

The code hints at two alternatives. One is to keep the switch and just add a default branch. That would fix the panels for a bad index but leave the row count and the keys still scattered. The other is to put the merit flags on each `ConfigMenu` row in the prefab. That would tie game rules to a UI prefab the rows are cloned from, and the rows are built from one shared `menuObjPrefab`, so they could not differ anyway. A small private nested type with a static readonly array keeps everything inside this class, which is the only place that needs it.

For the starting row I clamp the saved value into the table's range with `Mathf.Clamp(value, 0, DifficultyLevels.Length - 1)`. `Mathf` comes from `UnityEngine`, which the class already imports. Clamping instead of resetting to 0 means a value that is one too high lands on the hardest level, which is the nearest match to what was probably meant. A negative value lands on the first level. With the clamp in place, saved 3 opens on row 2: that row is highlighted, the description key is "CONFIG_DIFFICULTY_DESC_3", and only the no-merit panel is shown. Saved -1 opens on row 0 with both merit panels shown. A valid value such as 1 passes through unchanged and shows only the second merit panel, as today.

Moving the cursor also needs tidying. The UP and DOWN branches in `Update` are near copies: each adjusts `_selectedIndex`, wraps it, plays "cursor8" and calls the three refresh methods. The hover handler repeats the same sound and the same three calls. I fold this into three helpers. `MoveCursor(delta)` wraps with modular arithmetic, `SelectIndex(index)` sets the selection and plays the sound, and `RefreshSelection()` calls `UpdateSelectedCursorObj`, `UpdateDescText` and `UpdateMeritObjs`. `Start` calls `RefreshSelection` directly, because the opening selection has never played a sound and should not start now.

The wrap has to match today's bounds exactly. The current UP branch sends -1 to `_configMenus.Count - 1`, and the DOWN branch sends `Count` to 0. `((_selectedIndex + delta) % count + count) % count` gives the same results: from 0 with delta -1 it gives 2 when there are three rows, and from 2 with delta 1 it gives 0. The inner `% count` keeps the arithmetic correct even if the selection were ever several rows out. `Update` only runs after `Start` has built the rows, so `count` is never zero there, and I add no separate check for it.

The hover handler's comment says the selected row is left alone. The code below it assigns `_selectedIndex`, so the comment is wrong today. Since I am rewriting that handler to go through `SelectIndex`, I correct the comment: hover selects the row under the pointer and refreshes everything, just like the keys. I also compute `_configMenus.IndexOf(configMenu)` once instead of twice. If the row is unknown and the index is negative, I return early so the selection can never become -1 through this path. That keeps the new rule that the selection always names a real level.

`UpdateMeritObjs` becomes three `SetActive` calls driven by the selected entry's flags. Its summary, which spells out the mapping for indices 0, 1 and 2, no longer describes the method, so it now says the panels follow the selected level's flags. The comment above the row loop in `ReadyConfigMenu`, which talks about "Three rows" and specific keys, is reworded to point at the table. The comment on `_configMenus` gains a note that there is one row per table entry. `GetMenuText` and `GetDescText` keep their names and signatures and now read their keys from the table.

Callers see no difference. `SimpleShow(true, ...)` from the config screen and `SimpleShow(false, ...)` from the title flow keep their signatures and meaning. The prefab path and the component type that the tests look up stay the same. `Show`, `Hide`, `Close` and the decide path are not touched, so cancel handling and what gets saved on confirmation are unaffected apart from the starting selection now always being in range.

The edge cases are the table boundaries and the saved values just outside them. A saved value equal to `DifficultyLevels.Length` or any larger number clamps to the last entry. Any negative value clamps to 0. Clicking a row that is not yet selected still goes through the hover handler first and needs a second click to decide, because `OnConfigMenuClickedByMouse` is unchanged. A level whose both flags are true must hide the no-merit panel, and one whose both flags are false must show it. The derived property enforces both.

A test should open the canvas with saved values 0, 1 and 2 and check the selected row, the description key, and the active states of the three panels against today's mapping. It should open with saved values such as 3 and -1 and check that rows 2 and 0 are selected with matching descriptions and panels. It should press UP from row 0 and DOWN from the last row and check the wrap. It should check that the row labels still resolve from "CONFIG_DIFFICULTY_1" through "CONFIG_DIFFICULTY_3" in order.

@@ -33,9 +33,49 @@
     private int _selectedIndex = 0;
     private bool _isButtonAvailable = false;
     /// <summary>
-    /// Filled once in ReadyConfigMenu; its index is the difficulty value that is saved.
+    /// Filled once in ReadyConfigMenu, one row per entry of DifficultyLevels; its index is the
+    /// difficulty value that is saved.
     /// </summary>
     private List<ConfigMenu> _configMenus = new List<ConfigMenu>();
+
+    /// <summary>
+    /// Everything that differs between difficulty levels: the string keys of the row label and
+    /// description, and which merit panels are shown while the level is selected.
+    /// </summary>
+    private class DifficultyLevel
+    {
+        public readonly string MenuTextKey;
+        public readonly string DescTextKey;
+        public readonly bool IsMerit1Shown;
+        public readonly bool IsMerit2Shown;
+
+        public DifficultyLevel(string menuTextKey, string descTextKey, bool isMerit1Shown, bool isMerit2Shown)
+        {
+            MenuTextKey = menuTextKey;
+            DescTextKey = descTextKey;
+            IsMerit1Shown = isMerit1Shown;
+            IsMerit2Shown = isMerit2Shown;
+        }
+
+        /// <summary>
+        /// A level with neither merit shows the no-merit panel instead.
+        /// </summary>
+        public bool IsNoMeritShown
+        {
+            get { return !IsMerit1Shown && !IsMerit2Shown; }
+        }
+    }
+
+    /// <summary>
+    /// Ordered by difficulty value: the index of a level is the value that is saved, so new levels
+    /// go at the end and existing ones keep their place.
+    /// </summary>
+    private static readonly DifficultyLevel[] DifficultyLevels =
+    {
+        new DifficultyLevel("CONFIG_DIFFICULTY_1", "CONFIG_DIFFICULTY_DESC_1", true, true),
+        new DifficultyLevel("CONFIG_DIFFICULTY_2", "CONFIG_DIFFICULTY_DESC_2", false, true),
+        new DifficultyLevel("CONFIG_DIFFICULTY_3", "CONFIG_DIFFICULTY_DESC_3", false, false),
+    };
 
     public static ConfigDifficultyCanvas CreateInstance()
     {
@@ -71,11 +111,10 @@
     void Start()
     {
         ReadyConfigMenu();
-        // The saved difficulty is used directly as the row index.
-        _selectedIndex = SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.DIFFICULTY);
-        UpdateSelectedCursorObj();
-        UpdateDescText();
-        UpdateMeritObjs();
+        // The saved difficulty is the row index; a value outside the known levels falls back to
+        // the nearest one so that a row is always selected.
+        _selectedIndex = ClampLevelIndex(SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.DIFFICULTY));
+        RefreshSelection();
         _isButtonAvailable = true;
     }
 
@@ -89,31 +128,11 @@
             }
             else if (InputWrapper.Instance.GetKeyDown(InputWrapper.KEY_TYPE.UP))
             {
-                _selectedIndex--;
-
-                if (_selectedIndex < 0)
-                {
-                    _selectedIndex = _configMenus.Count - 1;
-                }
-
-                AudioManager.Instance.PlaySe("cursor8", 1);
-                UpdateSelectedCursorObj();
-                UpdateDescText();
-                UpdateMeritObjs();
+                MoveCursor(-1);
             }
             else if (InputWrapper.Instance.GetKeyDown(InputWrapper.KEY_TYPE.DOWN))
             {
-                _selectedIndex++;
-
-                if (_selectedIndex >= _configMenus.Count)
-                {
-                    _selectedIndex = 0;
-                }
-
-                AudioManager.Instance.PlaySe("cursor8", 1);
-                UpdateSelectedCursorObj();
-                UpdateDescText();
-                UpdateMeritObjs();
+                MoveCursor(1);
             }
             else if (InputWrapper.Instance.GetKeyDown(InputWrapper.KEY_TYPE.CANCEL))
             {
@@ -130,9 +149,9 @@
 
     private void ReadyConfigMenu()
     {
-        // Three rows, labelled from keys CONFIG_DIFFICULTY_1 to CONFIG_DIFFICULTY_3, so row i
-        // matches difficulty value i.
-        for (int i = 0; i < 3; ++i)
+        // One row per entry of DifficultyLevels, in table order, so row i matches difficulty
+        // value i.
+        for (int i = 0; i < DifficultyLevels.Length; ++i)
         {
             var configMenu = Instantiate(menuObjPrefab, contentNode).GetComponent<ConfigMenu>();
             configMenu.SetText(GetMenuText(i));
@@ -144,12 +163,12 @@
 
     private string GetMenuText(int index)
     {
-        return StringMasterManager.Instance.Get("CONFIG_DIFFICULTY_" + (index + 1));
+        return StringMasterManager.Instance.Get(DifficultyLevels[index].MenuTextKey);
     }
 
     private string GetDescText(int index)
     {
-        return StringMasterManager.Instance.Get("CONFIG_DIFFICULTY_DESC_" + (index + 1));
+        return StringMasterManager.Instance.Get(DifficultyLevels[index].DescTextKey);
     }
 
     /// <summary>
@@ -179,8 +198,8 @@
     }
 
     /// <summary>
-    /// Hover moves the cursor and refreshes the description and panels; the selected row is left
-    /// alone.
+    /// Hover selects the row under the pointer, which moves the cursor and refreshes the
+    /// description and panels just like the keys do.
     /// </summary>
     private void OnConfigMenuSelectedByMouse(ConfigMenu configMenu)
     {
@@ -189,48 +208,79 @@
             return;
         }
 
-        if (_selectedIndex == _configMenus.IndexOf(configMenu))
+        var index = _configMenus.IndexOf(configMenu);
+        if (index < 0 || _selectedIndex == index)
         {
             return;
         }
 
-        _selectedIndex = _configMenus.IndexOf(configMenu);
+        SelectIndex(index);
+    }
+
+    /// <summary>
+    /// The first click selects the row; clicking the selected row decides.
+    /// </summary>
+    private void OnConfigMenuClickedByMouse(ConfigMenu configMenu)
+    {
+        if (!_isButtonAvailable)
+        {
+            return;
+        }
+
+        if (_selectedIndex != _configMenus.IndexOf(configMenu))
+        {
+            OnConfigMenuSelectedByMouse(configMenu);
+            return;
+        }
+
+        ExecDecide();
+    }
+
+    private void UpdateSelectedCursorObj()
+    {
+        for (int i = 0; i < _configMenus.Count; i++)
+        {
+            var isSelected = i == _selectedIndex;
+            _configMenus[i].SetSelectedStatus(isSelected);
+            if (isSelected)
+            {
+                cursorRect.SetParent(_configMenus[i].selfRect, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by delta rows, wrapping past either end.
+    /// </summary>
+    private void MoveCursor(int delta)
+    {
+        var count = _configMenus.Count;
+        SelectIndex(((_selectedIndex + delta) % count + count) % count);
+    }
+
+    /// <summary>
+    /// Selects the given row with the cursor sound and refreshes everything that follows it.
+    /// </summary>
+    private void SelectIndex(int index)
+    {
+        _selectedIndex = index;
         AudioManager.Instance.PlaySe("cursor8", 1);
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Brings the cursor, description and merit panels in line with the selected row.
+    /// </summary>
+    private void RefreshSelection()
+    {
         UpdateSelectedCursorObj();
         UpdateDescText();
         UpdateMeritObjs();
     }
 
-    /// <summary>
-    /// The first click selects the row; clicking the selected row decides.
-    /// </summary>
-    private void OnConfigMenuClickedByMouse(ConfigMenu configMenu)
-    {
-        if (!_isButtonAvailable)
-        {
-            return;
-        }
-
-        if (_selectedIndex != _configMenus.IndexOf(configMenu))
-        {
-            OnConfigMenuSelectedByMouse(configMenu);
-            return;
-        }
-
-        ExecDecide();
-    }
-
-    private void UpdateSelectedCursorObj()
-    {
-        for (int i = 0; i < _configMenus.Count; i++)
-        {
-            var isSelected = i == _selectedIndex;
-            _configMenus[i].SetSelectedStatus(isSelected);
-            if (isSelected)
-            {
-                cursorRect.SetParent(_configMenus[i].selfRect, false);
-            }
-        }
+    private static int ClampLevelIndex(int value)
+    {
+        return Mathf.Clamp(value, 0, DifficultyLevels.Length - 1);
     }
 
     private void UpdateDescText()
@@ -239,30 +289,15 @@
     }
 
     /// <summary>
-    /// Index 0 shows both merit panels, 1 shows only the second, and 2 shows the no-merit panel.
+    /// Shows the merit panels flagged for the selected level, or the no-merit panel when it has
+    /// none.
     /// </summary>
     private void UpdateMeritObjs()
     {
-        switch (_selectedIndex)
-        {
-            case 0:
-                merit1DescObj.SetActive(true);
-                merit2DescObj.SetActive(true);
-                noMeritDescObj.SetActive(false);
-                break;
-
-            case 1:
-                merit1DescObj.SetActive(false);
-                merit2DescObj.SetActive(true);
-                noMeritDescObj.SetActive(false);
-                break;
-
-            case 2:
-                merit1DescObj.SetActive(false);
-                merit2DescObj.SetActive(false);
-                noMeritDescObj.SetActive(true);
-                break;
-        }
+        var level = DifficultyLevels[_selectedIndex];
+        merit1DescObj.SetActive(level.IsMerit1Shown);
+        merit2DescObj.SetActive(level.IsMerit2Shown);
+        noMeritDescObj.SetActive(level.IsNoMeritShown);
     }
 
     /// <summary>
